The sub-episode list can only be filtered to one genre at a time. Pressing another genre button switches the list to that genre instead of adding it, so there is no way to see, for example, characters and current events together without also seeing everything else. Each genre button should turn its genre on or off independently. Showing all three genres, or hiding the last one, should return to the unfiltered list with every button white. The first tap from the unfiltered list should still narrow it to that genre alone. Building the list should also no longer reorder the shared memory data.

Today the genre filter is a single-choice toggle. `BtnOnOffChange` receives a genre string and the button's image. If `viewTargetLst` holds exactly that one genre, it restores all three genres and paints every button white. Otherwise it clears the list, puts only the tapped genre in it, grays every button with `offColor`, and whitens the tapped one. Any tap on a different button therefore throws the previous choice away. The doc comment's example says this outright: tapping EVENT shows only EVENT, and tapping it again restores all three.

The data side already accepts more than one genre. `CreateMemWorldDataLst` loops over the target list, runs one `FindAll` per genre and appends each result. `CreatePickUp` then sorts by `memory_id`. So a two-genre selection would already build a correct list. Only the button handler never produces one. The gap sits in the interaction logic, not in the list building.

I also have to keep the unfiltered case as it is. With three or more targets, `CreateMemWorldDataLst` hands back `WORLDMEMORYSTATUS.MemoryWorld` itself, with no filtering. That matters: memories whose `genre_type` is not one of the three button genres still appear in the full list, and `GetModeType` maps them to NODATA. The new code must keep "all genres" meaning "no filter at all", and must not switch it to "the union of the three genres", or those rows would vanish.

That same line has a side effect I want gone. `rtn` is the shared static list itself, not a copy. `CreatePickUp` then calls `usedata.Sort` on it, which reorders `WORLDMEMORYSTATUS.MemoryWorld` in place every time the full list is built. If the memories were stored with ids 3, 1, 2, the shared list holds 1, 2, 3 after `CreateRoot`. Other code that walks `MemoryWorld` probably does not expect the order to depend on whether this screen was opened. I am rewriting how this method picks its result anyway, so I will always return a fresh list: a copy in the unfiltered case, and the `FindAll` result otherwise. `FindAll` already allocates a new list. The sort then only touches the copy. I will update the comment above the sort to say so.

For the selection rules I want the old first tap to behave exactly as before, because that is what users already know. From the unfiltered state, tapping a genre narrows the list to that genre alone. Once a filter is active, tapping an unselected genre adds it, and tapping a selected genre removes it. Two states fold back to "unfiltered": a selection that becomes empty, and one that now covers all three genres. In both cases the list resets to the canonical three-genre list and all buttons turn white. This keeps the documented round trip (tap EVENT, tap EVENT again, everything is back) and adds combining genres.

One alternative the code suggests is to treat the three genres as plain on/off switches that all start on, so the first tap from the full list would hide that genre. That would reverse what the first tap does today, and users would see "tap EVENT" suddenly hide events. I reject it. The other option is to keep the per-genre loop in `CreateMemWorldDataLst`. It works, but a single `FindAll` with `targetLst.Contains(data.genre_type)` says the intent more directly. The order from the per-genre appends was thrown away by the sort anyway, so nothing depends on it.

To decide "is every genre selected" in one place, I will add a fixed array of the three button genres in button order and a helper that checks whether a given list contains all of them. Both the button handler and `CreateMemWorldDataLst` use it. So the unfiltered test no longer rests on `Count >= 3`, and the genre names are no longer repeated as literals in three places. The field initialiser, `CreateRoot` and the reset in the handler all build their list from that array.

Button colouring also needs rethinking. With several genres active, "gray everything, whiten the tapped one" is wrong. The colour must follow the whole selection. I will map each genre to its button image in `Awake` and add a small refresh routine. When no filter is active, every button is white. Otherwise a button is white if its genre is in `viewTargetLst` and `offColor` if not. Both `CreateRoot` and the handler call it, so the two paths cannot drift apart. The handler no longer needs the image parameter, so its signature drops it and the three listeners pass only the genre string. The method is private and only the listeners in `Awake` call it, so nothing outside the class is affected. I will still fill `btnImgLst` as before rather than drop it.

Here is a walk through under the new rules. The list starts as PERSON, EVENT, OTHER with all buttons white. Tapping EVENT gives just EVENT, with PERSON and OTHER gray, the same as today. Tapping PERSON next gives EVENT and PERSON, with only OTHER gray. The list shows every memory of either genre, sorted by `memory_id`. Under the present code that second tap would have replaced EVENT with PERSON. Tapping OTHER now makes the selection cover every genre, so it resets to the full list, unfiltered, all white. Going the other way from EVENT plus PERSON, tapping EVENT leaves just PERSON. Tapping PERSON then empties the selection, which also resets to the full list.

For edge cases: an entry with a null or unknown `genre_type` never matches the filtered `FindAll`, because `Contains` returns false. It still appears in the unfiltered copy, exactly as today. An empty result still returns early from `CreatePickUp` after `ClearContentNode`, leaving the content empty. `CreateRoot` always resets to the unfiltered state, so reopening the screen never keeps a partial filter. The handler replaces `viewTargetLst` with a new list when it resets. `CreatePickUp` receives the current list each time, so no stale reference is kept.

`CreateRoot`'s public behaviour stays as it is: it sets the back button type, places the background, shows every genre with white buttons and builds the list. Only the way the buttons are repainted moves into the shared routine. Callers that obtain the component and call `CreateRoot`, and the rows that read `subEpisodePopUpBase` and `Questmaincontroller` through their back-reference, are untouched. The row construction in `CreatePickUp` (unlock filter, unread marking, appear string, `Init`) does not change.

Several comments become false and need mending. The field comment says three entries means every genre, which now means "contains every button genre". The handler's example has to describe combining and the fold-back to all. The comment in `CreateMemWorldDataLst` about three or more targets must now say the list is copied. The sort comment should note it sorts the copy.

A test should pin down the selection transitions above: first tap narrows, later taps add and remove, and both empty and full selections reset. It should check the button colours in each state. It should check that the unfiltered list still includes a memory with a genre outside the three. And it should check that `WORLDMEMORYSTATUS.MemoryWorld` keeps its original order after `CreateRoot` and after a filtered build.

@@ -30,10 +30,17 @@
     Color offColor;
 
     /// <summary>
-    /// Genres currently shown; three entries means every genre is shown.
-    /// </summary>
-    List<string> viewTargetLst = new List<string>(){"PERSON","EVENT","OTHER"};
+    /// Every genre that has a filter button, in button order.
+    /// </summary>
+    static readonly string[] allGenreLst = new string[]{"PERSON","EVENT","OTHER"};
+
+    /// <summary>
+    /// Genres currently shown. When it contains every genre in allGenreLst no filter is active and
+    /// every memory is shown; otherwise it holds the one or two genres picked with the buttons.
+    /// </summary>
+    List<string> viewTargetLst = new List<string>(allGenreLst);
     List<Image> btnImgLst = new List<Image>();
+    Dictionary<string, Image> genreBtnImgDic = new Dictionary<string, Image>();
 
 
 
@@ -45,10 +52,13 @@
         btnImgLst.Add(humanBtnImg);
         btnImgLst.Add(topicBtnImg);
         btnImgLst.Add(otherBtnImg);
-
-        humanBtn.onClick.AddListener(() => BtnOnOffChange("PERSON",humanBtnImg));
-        topicBtn.onClick.AddListener(() => BtnOnOffChange("EVENT",topicBtnImg));
-        otherBtn.onClick.AddListener(() => BtnOnOffChange("OTHER",otherBtnImg));
+        genreBtnImgDic.Add("PERSON",humanBtnImg);
+        genreBtnImgDic.Add("EVENT",topicBtnImg);
+        genreBtnImgDic.Add("OTHER",otherBtnImg);
+
+        humanBtn.onClick.AddListener(() => BtnOnOffChange("PERSON"));
+        topicBtn.onClick.AddListener(() => BtnOnOffChange("EVENT"));
+        otherBtn.onClick.AddListener(() => BtnOnOffChange("OTHER"));
 
         // Dim gray for the buttons that are not selected.
         offColor = new Color(94f/255f, 94f/255f, 94f/255f);
@@ -56,25 +66,44 @@
 
     /// <summary>
     /// Example: with all genres shown, tapping EVENT shows only EVENT and grays the other two;
-    /// tapping EVENT again restores all three in white.
-    /// </summary>
-    private void BtnOnOffChange(string target, Image btnImg){
-        if(viewTargetLst.Count == 1 && viewTargetLst.Contains(target)){
-            for(int cnt=0;cnt <btnImgLst.Count;cnt++){
-                btnImgLst[cnt].color = Color.white;
-            }
-            viewTargetLst.Clear();
-            viewTargetLst = new List<string>(){"PERSON","EVENT","OTHER"};
-
+    /// tapping PERSON next shows PERSON and EVENT together and grays only OTHER. Tapping a shown
+    /// genre again hides it; hiding the last one, or showing the third, restores all three in
+    /// white.
+    /// </summary>
+    private void BtnOnOffChange(string target){
+        if(CoversAllGenre(viewTargetLst)){
+            // From the unfiltered state the first tap narrows the list to that genre alone.
+            viewTargetLst = new List<string>(){target};
+        }else if(viewTargetLst.Contains(target)){
+            viewTargetLst.Remove(target);
         }else{
-            viewTargetLst.Clear();
             viewTargetLst.Add(target);
-            for(int cnt=0;cnt <btnImgLst.Count;cnt++){
-                btnImgLst[cnt].color = offColor;
-            }
-            btnImg.color = Color.white;
-        }
+        }
+
+        // An empty selection, or one that covers every genre, means no filter.
+        if(viewTargetLst.Count <= 0 || CoversAllGenre(viewTargetLst)){
+            viewTargetLst = new List<string>(allGenreLst);
+        }
+        RefreshBtnColor();
         CreatePickUp(viewTargetLst);
+    }
+
+    private bool CoversAllGenre(List<string> targetLst){
+        for(int cnt=0;cnt <allGenreLst.Length;cnt++){
+            if(!targetLst.Contains(allGenreLst[cnt])) return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// With no filter every button is white; otherwise the shown genres are white and the rest
+    /// are gray.
+    /// </summary>
+    private void RefreshBtnColor(){
+        bool allView = CoversAllGenre(viewTargetLst);
+        foreach(KeyValuePair<string, Image> pair in genreBtnImgDic){
+            pair.Value.color = (allView || viewTargetLst.Contains(pair.Key)) ? Color.white : offColor;
+        }
     }
 
     public void CreateRoot(){
@@ -84,10 +113,8 @@
         bgImg.SetNativeSize();
         // Places the background at x = 320, half of 640.
         bgImg.transform.localPosition = new Vector3( 640f/2f, 0f);
-        viewTargetLst = new List<string>(){"PERSON","EVENT","OTHER"};
-        for(int cnt=0;cnt <btnImgLst.Count;cnt++){
-            btnImgLst[cnt].color = Color.white;
-        }
+        viewTargetLst = new List<string>(allGenreLst);
+        RefreshBtnColor();
         CreatePickUp(viewTargetLst);
     }
 
@@ -96,24 +123,18 @@
             GameObject.Destroy(child.gameObject);
         }
     }
+    /// <summary>
+    /// Always returns a new list, so sorting it leaves WORLDMEMORYSTATUS.MemoryWorld in its own
+    /// order.
+    /// </summary>
     private List<MemoryWorldData> CreateMemWorldDataLst(List<string> targetLst){
-        List<MemoryWorldData> rtn = new List<MemoryWorldData>();
-
-        // Three or more targets means all genres, so the whole MemoryWorld list is used without
-        // filtering.
-        if(targetLst.Count >= 3){
-            rtn = WORLDMEMORYSTATUS.MemoryWorld;
-        }else{
-            for(int cnt = 0 ; cnt <targetLst.Count ; cnt++){
-                // Matches for each genre are appended in the order the genres appear in the target
-                // list.
-                List<MemoryWorldData> tmpData = WORLDMEMORYSTATUS.MemoryWorld.FindAll(data => data.genre_type == targetLst[cnt]);
-                    if(tmpData != null){
-                    rtn.AddRange(tmpData);
-                }
-            }
-        }
-        return rtn;
+        // Every genre selected means no filter, so the whole MemoryWorld list is copied without
+        // filtering and memories whose genre has no button still appear.
+        if(CoversAllGenre(targetLst)){
+            return new List<MemoryWorldData>(WORLDMEMORYSTATUS.MemoryWorld);
+        }
+        // Otherwise keeps every memory whose genre is one of the selected genres.
+        return WORLDMEMORYSTATUS.MemoryWorld.FindAll(data => targetLst.Contains(data.genre_type));
     }
 
     /// <summary>
@@ -141,7 +162,8 @@
         List<MemoryWorldData> usedata = CreateMemWorldDataLst(targetLst);
             // An empty result leaves the content empty after clearing.
             if(usedata.Count <= 0 ) return;
-        // Sorts ascending by memory_id, so rows appear in memory order.
+        // Sorts the copied list ascending by memory_id, so rows appear in memory order whatever
+        // genres are selected.
         usedata.Sort((a,b) => (a.memory_id - b.memory_id));
 
         for(int cnt = 0 ; cnt < usedata.Count ; cnt ++){
